A farmland zone can only say whether it is over its planting limit, yes or no. Nothing tells a player or a panel how many more soil spots will still be planted before the ignored share of soil is reached, or when that number moves. Make the zone report the remaining plantable spots, in exact agreement with the existing full check, and announce the new number whenever planting, harvesting, crop removal, the ignored percentage, soil spots entering or leaving, or loading a save changes it. The full check's answers and the save data stay as they are.

The limit in IsOverPlantingLimit is a comparison of shares. It divides the planted amount by the number of soil spots and asks whether the result is at least one minus the ignore-soil percentage. That is enough to decide whether to plant another crop, but the answer is a single bool. Someone adjusting the ignored percentage cannot learn from it whether the zone is one spot from full or thirty.

The second half of the gap is timing. SetIgnoreSoilPercentage passes the new value to the tracker and returns, and the three crop methods pass their call to the tracker and return its bool. None of them tells anyone that the room left in the zone may have moved. A display would have to poll the zone, and even then it could only poll for full or not full.

I want two things from the zone: a number of spots that can still be planted, and an event that carries that number when it changes. The number belongs here and not in the soil tracker, because it depends on the length of soilTargets, which the zone itself keeps, as well as on the planted amount and the percentage. The zone is where all three already meet.

The obvious way to get the number is arithmetic: multiply the spot count by one minus the percentage, round up, subtract what is planted. I avoid that because the existing check divides and compares in floats, and a multiplication followed by a ceiling can round differently. Then the zone could claim one spot left while the full check already says it is full. Instead I move the comparison into a small private method, ReachesPlantingLimit, which takes a planted amount, and let both the check and the new count use it. GetRemainingSoilSpots steps upward from the current planted amount until that comparison is true.

Take the case the existing comment uses, 20 spots with an ignored share of 0.25. With 12 planted, the present check computes 0.6 against 0.75 and returns false, and that is all a caller learns. With the new method, 12, 13 and 14 give 0.6, 0.65 and 0.7, all short of the limit, and 15 gives 0.75, which reaches it. The answer is 3. With 15 planted the first comparison is already true, so the answer is 0, while the full check still returns true as it does today.

The loop needs a bound that does not rely on the percentage being sensible. I stop as soon as the planted amount plus the steps taken equals the spot count, since there is nowhere left to plant beyond that. This also covers an empty zone: with no spots the bound fails at once, the division is never reached, and the result is 0. That matches the full check, which keeps its own early return for a zone without spots. The cost is at most one step per spot, which I accept for something that runs when a crop or a spot changes and not every frame.

For the event I keep the last announced number and compare it with a fresh one after each operation that can shift it. Raising the event unconditionally would be simpler, but it would fire when nothing visible has changed. Removing one empty spot from the example with 12 planted leaves 19 spots; 14 of 19 is about 0.737 and 15 of 19 about 0.789, so the answer is still 3 and listeners hear nothing. Removing a second empty spot leaves 18, where 14 is about 0.778 and 13 about 0.722, so the answer drops to 2 and listeners receive 2.

The comparison also means I do not have to know precisely what each tracker call does to the planted amount. Harvesting probably lowers it, though some crops might stay in the ground. In either case the zone recomputes and speaks only if the number moved. The crop methods keep returning exactly the bool the tracker gives them; I hold it in a local, notify, and then return it.

Order matters when a farming spot enters or leaves the zone with a crop on it. The spot list changes first and the crop count second, and between the two the number is misleading. The zone does not notify between them. AddPlantedCrop and RemovePlantedCrop notify once both are up to date, and a final notification after the crop block covers spots that hold no crop. When a crop was present that last call finds the same number and stays silent, so a listener gets at most one event per spot. I store the new number before invoking the event, so a listener that itself changes the percentage compares against the right value.

Loading needs one more call. The soil list is rebuilt from IDs during binding by adding to the list directly, which bypasses the crop methods. At the end of binding I notify once, after the trackers are bound and the list is complete. The last announced number starts at zero, which is right for a zone without spots. I do not save it: it is derived, and the save data has no need to change.

One limit remains. If the tracker alters its planted amount without going through these zone methods, for example at a change of season, the event will not fire at that moment. Whether that happens has to be checked in the tracker. GetRemainingSoilSpots always computes from current values, so a direct query is still correct, and the next operation on the zone brings listeners up to date. The planting code that tests for FarmlandBehavior and calls IncrementTotalTreesPlanted is not affected by any of this.

A test should pin the agreement between the two answers: for a range of spot counts, planted amounts and percentages from 0 to 1, the remaining number is zero exactly when the full check is true. It should also pin the 20-spot example at 12, 14 and 15 planted, giving 3, 1 and 0, and the empty zone giving 0. For the event, it should check one call when a planted spot leaves, no call when the number is unchanged, and a call with the restored number after binding a save that has room left.

@@ -41,6 +41,15 @@
         // This list contains all the soil structures that should have crops planted on them
         private List<Structure> soilTargets;
         /// <summary>
+        /// Raised with the new GetRemainingSoilSpots value when the zone finds that it has changed.
+        /// </summary>
+        public event System.Action<int> OnRemainingSoilSpotsChanged;
+        /// <summary>
+        /// The value last passed to OnRemainingSoilSpotsChanged. It starts at zero because a new
+        /// zone has no soil spots.
+        /// </summary>
+        private int lastRemainingSoilSpots;
+        /// <summary>
         /// How many trees of each type have been planted, counted by IncrementTotalTreesPlanted; it
         /// only feeds the achievement check.
         /// </summary>
@@ -190,6 +199,9 @@
                     }
                 }
             }
+
+            // The list was filled directly, so listeners are told once it is complete.
+            NotifyIfRemainingSoilSpotsChanged();
         }
 
 
@@ -323,6 +335,7 @@
         public void SetIgnoreSoilPercentage(float newValue)
         {
             soilPlantingZone.SetIgnoreSoilPercentage(newValue);
+            NotifyIfRemainingSoilSpotsChanged();
         }
 
         /// <summary>
@@ -338,25 +351,67 @@
                 return true;
             }
 
+            return ReachesPlantingLimit(soilPlantingZone.GetAmountPlanted());
+        }
+
+        /// <summary>
+        /// How many more soil spots can be planted before IsOverPlantingLimit reports the zone as
+        /// full. Zero when it is already full or has no soil spots.
+        /// </summary>
+        public int GetRemainingSoilSpots()
+        {
+            int planted = soilPlantingZone.GetAmountPlanted();
+            int remaining = 0;
+            // Steps through the same comparison as IsOverPlantingLimit, so rounding cannot make
+            // the two disagree. The spot count bounds the loop and rules out a division by zero.
+            while (planted + remaining < soilTargets.Count && !ReachesPlantingLimit(planted + remaining))
+            {
+                remaining++;
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Expects at least one soil spot.
+        /// </summary>
+        private bool ReachesPlantingLimit(int plantedAmount)
+        {
             // The float cast prevents integer division. Example: 20 spots with ignore 0.25 gives a
             // limit of 0.75; 15 planted gives 0.75, which is over the limit, while 14 gives 0.7,
             // which is not.
-            return soilPlantingZone.GetAmountPlanted() / (float)soilTargets.Count >= 1.0f - soilPlantingZone.GetIgnoreSoilPercentage();
+            return plantedAmount / (float)soilTargets.Count >= 1.0f - soilPlantingZone.GetIgnoreSoilPercentage();
+        }
+
+        private void NotifyIfRemainingSoilSpotsChanged()
+        {
+            int remaining = GetRemainingSoilSpots();
+            if (remaining != lastRemainingSoilSpots)
+            {
+                // Stored first, so a listener that changes the zone again compares against it.
+                lastRemainingSoilSpots = remaining;
+                OnRemainingSoilSpotsChanged?.Invoke(remaining);
+            }
         }
 
         public bool HarvestPlantedCrop(CropName cropName)
         {
-            return soilPlantingZone.HarvestCrop(cropName);
+            bool harvested = soilPlantingZone.HarvestCrop(cropName);
+            NotifyIfRemainingSoilSpotsChanged();
+            return harvested;
         }
 
         public bool AddPlantedCrop(CropName cropName)
         {
-            return soilPlantingZone.PlantCrop(cropName);
+            bool added = soilPlantingZone.PlantCrop(cropName);
+            NotifyIfRemainingSoilSpotsChanged();
+            return added;
         }
 
         public bool RemovePlantedCrop(CropName cropName)
         {
-            return soilPlantingZone.RemoveCrop(cropName);
+            bool removed = soilPlantingZone.RemoveCrop(cropName);
+            NotifyIfRemainingSoilSpotsChanged();
+            return removed;
         }
 
         #endregion
@@ -413,6 +468,8 @@
                     {
                         AddPlantedCrop(crop.cropName);
                     }
+                    // Covers an empty spot; after a planted one the number is already reported.
+                    NotifyIfRemainingSoilSpotsChanged();
                 }
                 else if (structure.GetStructureAsset().structureName == StructureName.TreeSpot)
                 {
@@ -445,6 +502,8 @@
                     {
                         RemovePlantedCrop(crop.cropName);
                     }
+                    // Covers an empty spot; after a planted one the number is already reported.
+                    NotifyIfRemainingSoilSpotsChanged();
                 }
                 else if (structure.GetStructureAsset().structureName == StructureName.TreeSpot)
                 {
